A bank account record keeps its number as plain text and offers nothing to judge or present it. A mistyped digit looks the same as a good number, and the same account can appear with or without spaces, hyphens or the PL prefix. We want the account itself to say whether its number is a correct Polish account number, check digits included, and to give it in the customary spaced layout for screens and letters. Numbers that are not correct Polish ones, foreign ones included, should be shown exactly as stored. Stored values and the database mapping must not change.

Today NrKontaBankowego is a bare auto-property of type string, initialised with null! and sitting between NazwaBanku2 and DataKoncowa. Whatever is assigned stays there as it is, and the class has no opinion on it. Any code that wants to know whether the text is a plausible account number, or wants to print it neatly, has to work that out from the raw string for itself.

That matters because a Polish account number carries its own error detection. It is 26 digits, the first two being check digits, and the whole is verified with a remainder modulo 97 once the country code is turned into numbers. A wrong single digit is therefore detectable without asking any bank. The knowledge needed is entirely in this one property, so the entity that owns it is the natural home for the rule.

I add two public methods, CzyPoprawnyNrb and SformatujNrKonta, both resting on one private method that produces the clean 26 digits or null. Having a single source for both answers means that a number is grouped only when it also passes the check, and the two can never disagree. The country prefix, its numeric form 2521 and the length 26 become named private constants at the top of the class.

The obvious alternative is to put the check or the clean-up into the setter of NrKontaBankowego. I reject that: rows already stored with spaces or with a faulty number would then either fail on loading or come back altered, and an altered value could be written to the database later. Computed properties are the other candidate, but this class is a mapped entity that uses NotMapped and IgnoreDuringCopying to keep members out of mapping and copying, so each new property would need the same care. Methods create no column and need no attributes. The price is that a database query probably cannot translate them, so callers should apply them to loaded accounts.

Take the digits 61109010140000071219812874. Under the present lines the property returns that text and nothing more can be learned from it. Under the new lines the check moves 61 to the end behind 2521, the remainder comes to 1, CzyPoprawnyNrb gives true and SformatujNrKonta gives "61 1090 1014 0000 0712 1981 2874". The same account entered as "PL61 1090 1014 0000 0712 1981 2874", or with hyphens between the groups, gives the same two answers, because separators and the prefix are stripped first and the prefix is matched without regard to case.

Now change the last digit from 4 to 5. At present that value is indistinguishable from the good one. With the new check the remainder becomes 28 instead of 1, so CzyPoprawnyNrb gives false and SformatujNrKonta returns the text just as it is stored. I prefer returning the stored text to throwing or returning an empty value, since somebody looking at a letter or a screen still needs to see what is on record in order to correct it.

Foreign numbers need a deliberate decision. They have other lengths and may contain letters, and this class says nothing about which country an account belongs to. I keep the rule strictly Polish, say so in the method comment, and let foreign numbers come out as false and ungrouped. A false answer therefore means "not a correct Polish number", not "unusable account", and callers should not block saving on it without thinking about that. Only ordinary spaces and hyphens are removed; any other character inside the number makes it fail. An account whose number has not been assigned yet also gives false, and SformatujNrKonta then hands back whatever the property holds, which is null in that state.

Little else has to move. The digit test uses All, so System.Linq joins the using directives, and the comment at the head of the file gains a sentence about the new methods. Existing property names and types stay, so PelnomocnikDl and PismoZajecie, which each hold a reference to a KontoBankowe, compile as before and read the same data.

Tests should pin down the good number in bare, spaced, hyphenated and prefixed form, including a lowercase prefix, each giving the same grouped text. They should also cover one altered digit, 25 and 27 digits, a letter among the digits, a foreign number and an unassigned one. In every case NrKontaBankowego should still equal what was assigned after both methods have been called, because leaving the stored value alone is the promise that makes this safe for existing rows.

@@ -2,11 +2,13 @@
  * Maps a bank account row that belongs to one Bank and may name a default correspondence address.
  * It also exposes collections of rows in other tables that point back to this account. The scalar
  * properties hold the keys; every navigation and collection carries IgnoreDuringCopying, and the
- * scalar properties do not.
+ * scalar properties do not. The account number can also be checked and laid out for display; both
+ * are methods that read NrKontaBankowego and never change it, so they add no column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
 using Ixnoria.TheOverlord.DAL.KSQL.Interfaces;
@@ -15,6 +17,11 @@
 
 public class KontoBankowe : IKSQLMainDbEntity, IKSQLDbEntity, IDbEntity, IID, IThirdPartyDataDbEntity
 {
+    private const string KodKraju = "PL";
+    // "PL" in the numeric form used by the mod 97 check: P = 25, L = 21.
+    private const string KodKrajuCyfry = "2521";
+    private const int DlugoscNrb = 26;
+
     [Column("ident")]
     public int ID { get; set; }
 
@@ -29,6 +36,28 @@
     public string? NazwaBanku2 { get; set; }
 
     public string NrKontaBankowego { get; set; } = null!;
+
+    /// <summary>
+    /// True when NrKontaBankowego is a Polish account number whose check digits agree. Foreign
+    /// numbers give false, and so does a missing one.
+    /// </summary>
+    public bool CzyPoprawnyNrb() => PobierzNrb() != null;
+
+    /// <summary>
+    /// Returns the number as two check digits and six groups of four, or NrKontaBankowego as
+    /// stored when it is not a correct Polish number.
+    /// </summary>
+    public string SformatujNrKonta()
+    {
+        string? nrb = PobierzNrb();
+        if (nrb == null)
+            return NrKontaBankowego;
+
+        string wynik = nrb.Substring(0, 2);
+        for (int i = 2; i < DlugoscNrb; i += 4)
+            wynik += " " + nrb.Substring(i, 4);
+        return wynik;
+    }
 
     public DateTime? DataKoncowa { get; set; }
 
@@ -79,4 +108,24 @@
     /// </summary>
     [IgnoreDuringCopying]
     [NotMapped] public List<PismoZajecie> PismoZajecieNavigation { get; set; }
+
+    /// <summary>
+    /// Strips spaces, hyphens and the country prefix from NrKontaBankowego. Null when what is left
+    /// is not 26 digits or fails the mod 97 check.
+    /// </summary>
+    private string? PobierzNrb()
+    {
+        string numer = (NrKontaBankowego ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        if (numer.StartsWith(KodKraju, StringComparison.OrdinalIgnoreCase))
+            numer = numer.Substring(KodKraju.Length);
+
+        if (numer.Length != DlugoscNrb || !numer.All(c => c is >= '0' and <= '9'))
+            return null;
+
+        // The check digits go last, after the country code.
+        int reszta = 0;
+        foreach (char cyfra in numer.Substring(2) + KodKrajuCyfry + numer.Substring(0, 2))
+            reszta = (reszta * 10 + (cyfra - '0')) % 97;
+        return reszta == 1 ? numer : null;
+    }
 }
